When one processor in an AsyncNodeProcessorsCollection fails, the failure is announced while others may still be working, so the caller can move on or clean up under running threads. There is also no way to call off a collection that has begun.

The first failure should be announced only once nothing is running. Callers also need a Stop method: waiting processors are never started, running ones finish, and an onProcessCollectionStopped event hands over all processors plus those never run. Stopping before BeginProcess announces this from BeginProcess. If nothing was left waiting, completion is reported as usual; a failure takes precedence.

The collection has two ways to end today, and only one of them means that the work is over. Completed sets done when running is 0 and next equals processors.Count, so the completion event really does come last. Failed only asks whether it is the first failure. It decrements running, sets failed, and raises onProcessCollectionFailure straight away, whatever running is at that moment.

Take 5 processors on 2 cores, the example the comment in BeginProcess already uses. Processors 0 and 1 start, leaving next at 2 and running at 2. If processor 0 fails, Failed brings running to 1, finds first true and raises the event while processor 1 is still at work. When processor 1 ends, Completed sees failed, starts nothing and says nothing. The caller therefore never learns when the last thread went quiet.

That matters to real callers. BomCopier sets its done event from both the completion handler and the failure handler, so a failure lets it continue at once. Whatever it does next probably assumes that the copying has ended, and with more than one processor in the collection that assumption can be false.

The second gap has the same root. A caller who wants to give up has nothing to call: each completion starts the next waiting processor until the list is exhausted or something fails. Stopping needs exactly the behaviour that a failure should have, namely start nothing more, let the running ones drain, then report once. So I treat both as one thing: the collection ends when nothing runs, and the state at that point decides which event tells the caller.

The obvious alternative for stopping is to abort the worker threads. I decide against it. An aborted processor can leave a half-written node behind, and an abort may land while a worker is inside the sync lock changing the counters. Letting the running processors finish takes longer, but every processor is then either fully run or never started, which is something a caller can act on.

That also decides what the new event carries. The completion event passes only the whole array, which after a stop would leave the caller guessing how far things got. Since processors are started strictly in list order through next, everything from index next onwards has not been started. I pass that range as a second array, and that needs a delegate type of its own, which I declare beside the class.

For the ending itself I let Completed and Failed both hand over to one private method, End. Under the lock it decrements running, keeps the first failure with its processor, starts the next processor only if there is neither a stop nor a failure, and returns if anything still runs. Past that point it picks the event: failure if one is recorded, stopped if processors are left waiting, complete otherwise. The stopped branch does not need to read the flag, because with no failure and processors still waiting, only a stop can have prevented the next start.

Replaying the example under the new lines: processor 0 fails, running becomes 1, the failure is recorded and End returns. Processor 1 completes, running becomes 0, nothing is started because failure is set, and onProcessCollectionFailure is raised with processor 0 and its exception. The arguments are the same as before; only the moment differs, and the event may come from another worker thread than the one that failed. With a single processor, running reaches 0 in the same call, so the failure is reported as promptly as now.

For a stop with the same numbers, Stop is called while 0 and 1 run. The first to end brings running to 1 and returns, the second brings it to 0 with next at 2, and onProcessCollectionStopped gets all five processors plus 2, 3 and 4 as the ones not run. If Stop comes when processor 4 is already started, next is 5 and nothing waits, so the collection reports completion. That is the honest answer, since every processor has run.

Stop before BeginProcess needs its own care. The start loop must then start nothing, and with no thread running nobody would ever call End, so a caller waiting for an event would wait forever. BeginProcess therefore checks, still under the lock, for a stop with nothing running and something waiting, and raises the event itself after releasing the lock. An empty collection still returns earlier with completion. Stop on a collection that has already ended raises nothing by itself.

One subtle point is a handler that throws. The worker thread probably treats an exception from its own completion event as a failure of that processor, which brings the same processor into Failed after Completed has already counted it out; that is worth checking in NodeProcessorThread. Then running goes to -1. Today Failed reports that exception regardless of the count, so I compare with running > 0 rather than testing for exactly 0, and the report still goes out.

The same path could raise the failure event twice, now that a completing processor may be the one that delivers it. If the failure handler throws there, End can be entered again with failure already set. A failureReported flag, set under the lock, keeps the failure to a single report as first does now. The price is that such a handler's exception is dropped in that case, which I accept over calling a broken handler a second time.

The cost to callers is that a failure can now take as long as the slowest processor still running, and a processor that never returns holds the report back for good. The completion event already has that property, so I see it as consistent. Stop and its event live on the class and not on IAsyncNodeProcessorsCollection; BomCopier holds the collection as the class itself, so it can use them directly, while code that goes through the interface would need a separate extension there.

Tests should use processors that block on an event the test controls, so that the order is fixed. One pins that a failure stays unreported while another processor is held and arrives once it is released, with the failing processor as argument. Another stops a collection that has more processors than Environment.ProcessorCount and checks that the not-run array matches the processors whose Process was never called. Two short ones cover Stop before BeginProcess and Stop after the last start, the latter expecting completion and no stopped event.

@@ -1,10 +1,11 @@
 /*
- * Runs node processors on background threads and reports through events when all have ended or the
- * first has failed. NodeProcessorThread wraps one processor and raises its own event on its worker
+ * Runs node processors on background threads and reports through events once all have ended, or
+ * once none runs any more after a failure or a stop.
+ * NodeProcessorThread wraps one processor and raises its own event on its worker
  * thread. AsyncNodeProcessorsCollection starts up to Environment.ProcessorCount of these in
  * BeginProcess, and each completion starts the next waiting processor. Its counters are shared
  * between worker threads and only changed under the sync lock, so its collection events arrive on
- * a worker thread, except for an empty collection.
+ * a worker thread, except for an empty collection or one stopped before BeginProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,28 @@
 	}
 
 	/// <summary>
+	/// Tells that a collection ended because of Stop; notRun holds the processors never started.
+	/// </summary>
+	public delegate void ProcessCollectionStopped(INodeProcessor[] nodeProcessors, INodeProcessor[] notRun);
+
+	/// <summary>
 	/// Runs node processors on their threads, as many at once as the machine has processors; the
-	/// collection is complete when every processor is, and fails with the first processor that
-	/// fails (the ones not started yet are not run).
+	/// collection is complete when every processor is. After Stop or the first failure no more are
+	/// started, and the collection reports its end when the ones already running have ended.
 	/// </summary>
 	public class AsyncNodeProcessorsCollection : IAsyncNodeProcessorsCollection
 	{
 		private readonly List<INodeProcessor> processors = new List<INodeProcessor>();
 		private readonly object sync = new object();
 		private int next, running;
-		private bool failed;
+		private bool stopped, failureReported;
+		/// <summary>The first processor that failed; null, like failure, while none has.</summary>
+		private INodeProcessor failedProcessor;
+		private Exception failure;
 
 		public event ProcessCollectionFailure onProcessCollectionFailure;
 		public event ProcessCollectionComplete onProcessCollectionComplete;
+		public event ProcessCollectionStopped onProcessCollectionStopped;
 
 		public void AddProcessor(INodeProcessor nodeProcessor)
 		{
@@ -105,9 +115,26 @@
 			// The lock is held while starting, so a thread that ends at once waits in Completed
 			// until this loop is done; with 5 processors on 2 cores, processors 0 and 1 start,
 			// leaving next 2 and running 2.
+			bool stoppedBefore;
 			lock (sync)
-				while (running < Environment.ProcessorCount && next < processors.Count)
+			{
+				while (!stopped && running < Environment.ProcessorCount && next < processors.Count)
 					Start(processors[next++]);
+				stoppedBefore = stopped && running == 0 && next < processors.Count;
+			}
+			// No thread runs that could report the end later, so it is reported here.
+			if (stoppedBefore)
+				RaiseStopped();
+		}
+
+		/// <summary>
+		/// Starts no further processor and returns at once; the running ones are left to finish.
+		/// If processors were still waiting, onProcessCollectionStopped follows after that.
+		/// </summary>
+		public void Stop()
+		{
+			lock (sync)
+				stopped = true;
 		}
 
 		private void Start(INodeProcessor processor)
@@ -121,33 +148,54 @@
 
 		private void Completed(INodeProcessor processor)
 		{
-			bool done;
+			End(processor, null);
+		}
+
+		private void Failed(INodeProcessor processor, Exception e)
+		{
+			End(processor, e);
+		}
+
+		/// <summary>
+		/// Counts out a processor that ended, with its exception or null, and starts the next one;
+		/// when nothing runs any more, reports how the collection ended.
+		/// </summary>
+		private void End(INodeProcessor processor, Exception e)
+		{
 			lock (sync)
 			{
 				running--;
-				if (!failed && next < processors.Count)
+				// Only the first failure is kept and reported.
+				if (e != null && failure == null)
+				{
+					failedProcessor = processor;
+					failure = e;
+				}
+				if (!stopped && failure == null && next < processors.Count)
 					Start(processors[next++]);
-				// Done only when nothing runs and nothing waits: after the last of 5 processors
-				// ends, running is 0 and next is 5.
-				done = !failed && running == 0 && next == processors.Count;
-			}
-			if (done && onProcessCollectionComplete != null)
+				// A processor whose completion handler throws comes here again as failed, which
+				// takes running below 0; that failure is still reported.
+				if (running > 0 || failureReported)
+					return;
+				failureReported = failure != null;
+			}
+			if (failure != null)
+			{
+				if (onProcessCollectionFailure != null)
+					onProcessCollectionFailure(processors.ToArray(), failedProcessor, failure);
+			}
+			// Without a failure, only Stop leaves processors waiting.
+			else if (next < processors.Count)
+				RaiseStopped();
+			else if (onProcessCollectionComplete != null)
 				onProcessCollectionComplete(processors.ToArray());
 		}
 
-		private void Failed(INodeProcessor processor, Exception e)
-		{
-			bool first;
-			lock (sync)
-			{
-				running--;
-				// Only the first failure is reported; after it no processor is started, and
-				// Completed never reports the collection as complete.
-				first = !failed;
-				failed = true;
-			}
-			if (first && onProcessCollectionFailure != null)
-				onProcessCollectionFailure(processors.ToArray(), processor, e);
+		private void RaiseStopped()
+		{
+			if (onProcessCollectionStopped != null)
+				onProcessCollectionStopped(processors.ToArray(),
+					processors.GetRange(next, processors.Count - next).ToArray());
 		}
 	}
 }
